A category control can insist on always showing its color marker, but it cannot opt out: once the user setting shows categories with file types, every instance displays it. Let markup suppress the marker on a single control, so layouts where it is redundant stay clean.

IsCategoryEllipseVisible is true when either ShowCategoryColorAlways or SharedConfig.UserSettings.ShowCategoriesWithFileTypes is true. Both inputs can only push the answer towards visible. Leaving ShowCategoryColorAlways at false means "follow the user setting", not "no color", so a view that already conveys the category some other way has no means of dropping the ellipse without touching a setting that belongs to the user.

I add a third bool dependency property, HideCategoryColor, registered the same way as its neighbours so markup can set or bind it. Turning ShowCategoryColorAlways into a three-valued mode would be tidier in theory, but it would change the type of a public property that markup probably sets already. Tying the ellipse to ShowCategory is also wrong, because the color and the category are separate switches. An extra flag that defaults to false leaves every existing use with the result it has now.

The two color flags can contradict each other, so one has to win. I let hiding win, because it is the explicit opt-out and the rule is then easy to state: a hidden color is never shown. With ShowCategoryColorAlways false and the user setting true, the getter returns true today; with HideCategoryColor set to true it returns false. With HideCategoryColor left at false, the same inputs still return true. If both instance flags are true, the present expression gives true and the new one gives false.

The getter is still computed on each read and raises no change notification, so switching the new flag after a binding has read the value probably does not refresh the ellipse by itself, just as with ShowCategoryColorAlways. Setting it in markup is the intended use, and I should check there that the value is in place before the binding reads it. The comments that count the properties and flags need to follow. A test should pin the false default, the unchanged results under that default, and hiding winning over both other inputs.

@@ -1,6 +1,6 @@
 /*
- * A user control that shows a file category, with three dependency properties for markup to bind:
- * the category type and two display switches. Two read-only properties derive visibility from
+ * A user control that shows a file category, with four dependency properties for markup to bind:
+ * the category type and three display switches. Two read-only properties derive visibility from
  * those switches.
  */
 using System.Windows;
@@ -16,12 +16,13 @@
     public partial class CategoryControl : UserControl
     {
         /// <summary>
-        /// All three properties are registered without metadata, so they start at their type's
-        /// default value (false for the two flags) and have no change callback.
+        /// All four properties are registered without metadata, so they start at their type's
+        /// default value (false for the three flags) and have no change callback.
         /// </summary>
         public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register("Category", typeof(FileCategory.CategoryType), typeof(CategoryControl));
         public static readonly DependencyProperty ShowCategoryProperty = DependencyProperty.Register("ShowCategory", typeof(bool), typeof(CategoryControl));
         public static readonly DependencyProperty ShowCategoryColorAlwaysProperty = DependencyProperty.Register("ShowCategoryColorAlways", typeof(bool), typeof(CategoryControl));
+        public static readonly DependencyProperty HideCategoryColorProperty = DependencyProperty.Register("HideCategoryColor", typeof(bool), typeof(CategoryControl));
 
         public FileCategory.CategoryType Category
         {
@@ -41,13 +42,21 @@
             set { SetValue(ShowCategoryColorAlwaysProperty, value); }
         }
 
+        public bool HideCategoryColor
+        {
+            get { return (bool)GetValue(HideCategoryColorProperty); }
+            set { SetValue(HideCategoryColorProperty, value); }
+        }
+
         public bool IsCategoryEllipseVisible
         {
             get
             {
-                // True when this instance asks for the color always, or when the user setting
-                // shows categories with file types; read afresh on each get, not stored.
-                return ShowCategoryColorAlways || SharedConfig.UserSettings.ShowCategoriesWithFileTypes;
+                // HideCategoryColor wins over everything else. Otherwise true when this instance
+                // asks for the color always, or when the user setting shows categories with file
+                // types; read afresh on each get, not stored.
+                return !HideCategoryColor
+                    && (ShowCategoryColorAlways || SharedConfig.UserSettings.ShowCategoriesWithFileTypes);
             }
         }
 
